WIAValues built from a parent object reads the parent's two properties once, at construction. If the parent later gets a different object in either property, the device and image settings keep wrapping the old one, and the only remedy is a new WIAValues.

Please add a public RefreshFromParent method that brings the settings up to date with what the parent holds now. It should respect the design mode last passed to SetInternalValue, leave alone any settings a caller has assigned (null included), and return false, changing nothing, when there is no parent. Existing construction should behave as before.

The constructor that takes a parent keeps it in a field, reads two of its properties by reflection, and wraps what it finds in a DeviceSettings and an ImageSettings. That is the only moment the parent's properties are consulted. The settings are therefore tied to whichever source objects the parent held at that instant, even though the instance still has the parent and could ask again.

Suppose the parent holds source A in its device property when WIAValues is constructed, and later holds source B there. Today WIADeviceSettings still returns the settings built around A, and no member makes them follow. After a call to RefreshFromParent it returns a new DeviceSettings built around B, and the call returns true. The image side works the same way from its own property.

The reading logic already exists in the constructor, including the step that creates a default instance when a property value is null. I don't want a second copy of that, so the body moves as it stands into a private LoadFromParent, which both the constructor and the new method call. The property lookups keep their exact form. A property that has become null by the time of a refresh is then treated exactly as it is at construction, with a fresh default source.

The null parent needs care because the two callers want different things. Construction with a null parent still produces settings built from null sources, and that has to stay, so LoadFromParent keeps handling it. A refresh without a parent has nothing to read, and the parameterless and bool constructors never set the field at all. In those cases RefreshFromParent returns false before touching anything, which also tells the caller why the settings have not moved.

Design mode is the less obvious part. SetInternalValue currently forwards its value to the settings objects and deliberately leaves the designMode field at its constructor value. That is harmless while nothing is built after construction, but a refresh builds new settings from that field. With a parent-built instance and SetInternalValue(true), the field is still false, so a refresh would quietly give back settings with design mode off. Recording the value in the field makes the rebuilt settings use true. The existing comment that says the field never changes becomes false, so it has to be rewritten too.

The property setters raise a second question: what should happen to settings a caller has put in place? Overwriting them on refresh would throw away a deliberate choice, and it would turn a deliberate null back into an object. I track this with one flag per property, and a refresh keeps whatever is held where the flag is set. If a caller assigns its own DeviceSettings and then refreshes, that object stays while the image settings are rebuilt. The two sides are independent, so a single shared flag would be too coarse.

A setter can also be handed the object it already returned, which a property grid or similar code may well do. Treating that as a caller's own choice would switch off refreshing for no good reason. The setter therefore compares by reference and sets the flag only when a different object, or null in place of an object, comes in. The assignment itself still happens every time, so what the getters return after a set is the same as now. Once set, a flag stays set for the life of the instance; a caller who wants to go back to parent-driven settings can construct a new WIAValues, which seems enough for now.

I considered having the getters re-read the parent on every access instead. That would make the settings always current, but each read would yield a new object, so a value changed on one returned object might not be there on the next, and existing callers would see different behaviour without asking for it. An explicit method leaves today's results untouched for anyone who doesn't call it.

Failure matters more on a refresh than in a constructor, because a live object is at stake. A property read, the creation of a default source or a settings constructor could throw. LoadFromParent therefore builds both new settings into locals and stores them only once both exist, so an exception leaves the earlier pair in place instead of a mix of new device settings and old image settings. The exception still reaches the caller, as it does from the constructor.

One consequence deserves a line in the method's documentation: a refresh swaps in new objects and does not rewire the old ones. Code that keeps a reference taken from WIADeviceSettings before the call goes on using the earlier source, and must fetch the property again. I also assume that passing true to the settings constructor together with a source is equivalent to calling SetDesignMode(true) afterwards; that is probably so, but it should be checked in those two classes.

Tests should pin down a parent whose property is replaced between construction and refresh, a refresh after SetInternalValue(true), and a refresh after assigning a custom object and after assigning null, each checked for one property while the other is still rebuilt. Assigning the held object back and then refreshing should still rebuild it. Instances from the parameterless constructor, the bool constructor and a null parent should all return false and keep the same settings references. A parent whose second property getter throws on refresh should leave both earlier settings in place.

@@ -3,8 +3,9 @@
  * instance's design-mode flag. The parameterless and bool constructors build the settings without
  * a source. The object constructor reads two parent properties by reflection, creates a default
  * instance of a property's declared type when its value is null, and wraps those sources with
- * design mode off. SetInternalValue passes a design-mode value on to whichever settings objects
- * are not null.
+ * design mode off. RefreshFromParent reads the same properties again and rebuilds the settings
+ * that no caller has assigned. SetInternalValue records a design-mode value for later rebuilds
+ * and passes it on to whichever settings objects are not null.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
     private DeviceSettings deviceSettings;
     private ImageSettings imageSettings;
     private bool designMode;
+    // Set once a caller has put its own object, or null, in place of the settings built here. A
+    // refresh leaves such settings alone.
+    private bool deviceAssigned;
+    private bool imageAssigned;
 
     public WIAValues()
     {
@@ -38,6 +43,12 @@
     {
       this.parent = parent;
       this.designMode = false;
+      this.LoadFromParent();
+    }
+
+    // Shared by the constructor and RefreshFromParent.
+    private void LoadFromParent()
+    {
       object deviceSource = (object) null;
       object imageSource = (object) null;
       // With a null parent both sources stay null, and the settings are still built, from null
@@ -53,8 +64,16 @@
         if (imageSource == null)
           imageSource = Activator.CreateInstance(ReflectionHelper.GetPropertyType(this.parent, StringDecoder.Decode(654614633)));
       }
-      this.deviceSettings = new DeviceSettings(deviceSource, this.designMode);
-      this.imageSettings = new ImageSettings(imageSource, this.designMode);
+      // Both objects are built before either is stored, so an exception during a refresh leaves
+      // the earlier pair in place.
+      DeviceSettings newDeviceSettings = this.deviceSettings;
+      if (!this.deviceAssigned)
+        newDeviceSettings = new DeviceSettings(deviceSource, this.designMode);
+      ImageSettings newImageSettings = this.imageSettings;
+      if (!this.imageAssigned)
+        newImageSettings = new ImageSettings(imageSource, this.designMode);
+      this.deviceSettings = newDeviceSettings;
+      this.imageSettings = newImageSettings;
     }
 
     public DeviceSettings WIADeviceSettings
@@ -65,6 +84,9 @@
       }
       set
       {
+        // Handing back the object already held does not count as a caller's own settings.
+        if (!object.ReferenceEquals(this.deviceSettings, value))
+          this.deviceAssigned = true;
         this.deviceSettings = value;
       }
     }
@@ -77,18 +99,39 @@
       }
       set
       {
+        if (!object.ReferenceEquals(this.imageSettings, value))
+          this.imageAssigned = true;
         this.imageSettings = value;
       }
     }
 
     /// <summary>
-    /// Only the settings objects change; the designMode field keeps its constructor value. The null
-    /// checks matter because the property setters accept null.
+    /// Reads the two parent properties again and rebuilds the settings from what they hold now, in
+    /// the design mode last given to SetInternalValue. Settings that a caller has assigned, null
+    /// included, stay in place. Rebuilt settings are new objects, so a reference taken before the
+    /// call still wraps the earlier source.
+    /// </summary>
+    /// <returns>
+    /// False when this instance has no parent; nothing changes in that case.
+    /// </returns>
+    public bool RefreshFromParent()
+    {
+      if (this.parent == null)
+        return false;
+      this.LoadFromParent();
+      return true;
+    }
+
+    /// <summary>
+    /// The value is also kept in the designMode field, so that settings rebuilt by
+    /// RefreshFromParent get it too. The null checks matter because the property setters accept
+    /// null.
     /// </summary>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void SetInternalValue(bool value)
     {
+      this.designMode = value;
       if (this.deviceSettings != null)
         this.deviceSettings.SetDesignMode(value);
       if (this.imageSettings != null)
